When a conversion goes wrong, the errors from this API rarely say enough to find the cause. A failed poll reports only "轮询任务失败（HTTP n）。", with no job or batch id and none of the server's reply. An unknown state inside a batch names neither the batch nor the job. Nothing records which requests were sent, to which backend, with what status or how long they took. Transport failures leave no trace at all. Please make polling and state errors identify the job or batch and carry a trimmed copy of the reply. Also leave a trace line for every HTTP exchange, so that field problems can be diagnosed. Exception types must stay the same.

Today every request in this class goes out through `_client.SendAsync(request).Result` or `_client.GetAsync(path).Result`, and the reply is judged on the spot. The POST paths already read the body before checking the status and put the raw body into their failure message, e.g. "提交…任务失败（HTTP 500）：<body>". The two polling methods do not. `GetState` and `GetBatchState` check `IsSuccessStatusCode` first and throw "轮询任务失败（HTTP n）。". That message has neither the id being polled nor anything the server said. Only after a successful status do they read and parse the body.

In practice polling is where most failures show up. A job or batch is polled repeatedly, and the add-in keeps several tasks in flight. So a bare "HTTP 500" does not say which task broke or why. The same holds for a reply without `state`, which throws "轮询响应缺少 'state'。" and drops the body that would show what came back instead. It also holds for `ToJobState`, whose "未知任务状态：x" says nothing about where the state came from. In `GetBatchState` a single job item with an unexpected state aborts the whole poll. The message then gives no hint which batch or which block job carried it.

The second gap is that nothing is recorded about the exchanges themselves. A quote, a paid resubmission and a poll are indistinguishable after the fact. There is no status, no elapsed time and no backend name. When `SendAsync(...).Result` throws because of a transport problem such as DNS, a refused connection or a timeout, the AggregateException reaches the caller with no sign of which backend or path was involved.

I want one private `Send(request, operation)` helper that every request passes through. It starts a `Stopwatch` and calls `_client.SendAsync(request).Result`. It writes one `Trace.WriteLine` with the label, a short operation name, the method, the request URI as resolved against the base address, the numeric status and the elapsed milliseconds, then returns the response. If the send throws, it writes a "failed after n ms" line with `GetBaseException().Message` and rethrows with a bare `throw;`. The exception the caller gets, AggregateException included, is therefore exactly the one it gets today. `System.Diagnostics.Trace` is the natural choice here. The file uses no logging library. Trace needs no new dependency, and with no listeners configured it goes to the default debug output, so callers see no behaviour change.

The operation name is worth passing explicitly: "quote", "submit", "unpaid-submit", "submit-batch", "poll-job", "poll-batch". `RequestQuote` and `PostUnpaid` send byte-identical requests, and `Submit` and `SubmitBatch` differ only in how the reply is parsed. Without the tag the trace could not tell these apart. I deliberately do not log the payment header or its order id. The trace only needs to say which step ran, and an order id does not belong in a debug log. The request URI of a poll contains the job or batch id, which is exactly what is wanted there.

For the polling GETs I switch from `GetAsync(string)` to building `new HttpRequestMessage(HttpMethod.Get, path)` in a `using` and handing it to `Send`. `GetAsync` with a string builds the same relative GET, so the escaping and the host-root resolution described in the comments stay as they are. Both polling methods then read the body before the status check, as the POST methods already do. The failure text keeps its existing prefix "轮询任务失败（HTTP n" and appends the id and a trimmed copy of the reply. Anything that keys on the start of the message still matches. `Json.Parse` then receives that same body string instead of a second read, so parsing is unchanged.

The body must be bounded, because a proxy or gateway error is often a full HTML page. A small static `Snippet` helper does this. It replaces line breaks with spaces, trims, cuts at a `MaxBodyInMessage` constant of 300 characters and adds "…". An empty or null reply becomes "(空响应)", so the message never ends in a dangling colon. I leave the existing submission messages alone. They already carry the full body, and changing them is not needed to close the gaps above.

For `ToJobState` I add a `context` parameter. It is private and has exactly three call sites, all in the polling code I am touching anyway. The default branch becomes "未知任务状态：" + state + "（" + context + "）". `GetState` passes "任务 " + jobId. The batch-level state passes "批量任务 " + batchId. Each job item passes "批量任务 " + batchId + " 中的任务 " + its jobId. The prefix is unchanged and only context is appended, so the mapping and the exception type stay exactly as before.

An example shows the difference. A poll of job "abc" answered with HTTP 500 and body "<html>Internal error</html>" throws "轮询任务失败（HTTP 500）。" today. Afterwards it throws "轮询任务失败（HTTP 500，任务 abc）：<html>Internal error</html>". A trace line like "[文本转梯形图] poll-job GET http://…/api/v1/job/abc -> HTTP 500 (42 ms)" appears just before it, with whatever the base address and elapsed time are. For batch "b1", suppose one job item "j2" has state "cancelled". Today the poll fails with "未知任务状态：cancelled". Afterwards it fails with "未知任务状态：cancelled（批量任务 b1 中的任务 j2）".

Edge cases need a look. A null `jobId` or `batchId` already becomes an empty path segment. In the messages it simply yields "任务 " with nothing after it, and that does not throw. A job item without `jobId` gives "中的任务 " with nothing following, which is still correct. If the batch reply's own state is missing, `ToJobState` still receives null and still throws, now with the batch id attached. Reading the body before the status check costs nothing extra. The old code read it anyway on success, and on failure the content is already buffered by the default `SendAsync` completion option.

The `Send` helper returns the response un-wrapped, and every caller still disposes it in its own `using`. Disposal of requests and responses is therefore unchanged, and the GET request message is now disposed too. The try/catch only wraps the send itself. Parsing and status errors raised later by callers are not traced twice, and they are not swallowed.

Comments need a small amount of mending. The `ToJobState` summary gains a note that the message names the state and the caller's context. `GetState` gets a comment on why the body is read first. The existing remarks about escaping, host-root paths, and missing states throwing remain true as written. A `using System.Diagnostics;` import is needed for `Trace` and `Stopwatch`. It goes in alphabetical order with the others, and no name in the file collides with that namespace.

Callers compile unchanged. None of the public signatures move, and `ToJobState`, `Send` and `Snippet` are private. What callers will notice is the longer message text on polling failures, on missing `state`, and on unknown states, plus trace output when a listener is attached. Every exception type and every returned value stays the same.

A test should pin down a few things. A failing job poll's message contains the job id and the server body. A body longer than 300 characters is cut and ends with "…". An empty error body yields "(空响应)". An unknown job-item state in a batch names both the batch id and the job id. With a listener added to `Trace.Listeners`, one line per exchange appears carrying the label, the operation name and the status code, and no line contains the order id passed to `Submit`.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -33,6 +34,11 @@
         public const string DefaultPaymentOrderHeader = "X-Payment-Order";
 
         /// <summary>
+        /// Longest slice of a server reply copied into a polling error message.
+        /// </summary>
+        private const int MaxBodyInMessage = 300;
+
+        /// <summary>
         /// Owned by this instance and released in Dispose; relative request paths resolve against
         /// its BaseAddress.
         /// </summary>
@@ -69,7 +75,7 @@
         {
             // No order id means no payment header, so this request goes out unpaid.
             using (var request = BuildRequest(payload, null, null))
-            using (var response = _client.SendAsync(request).Result)
+            using (var response = Send(request, "quote"))
             {
                 // The body is read before the status check so that a failure message can carry the
                 // server's reply.
@@ -93,7 +99,7 @@
             // X-Payment-Order.
             var header = string.IsNullOrEmpty(paymentHeader) ? DefaultPaymentOrderHeader : paymentHeader;
             using (var request = BuildRequest(payload, orderId, header))
-            using (var response = _client.SendAsync(request).Result)
+            using (var response = Send(request, "submit"))
             {
                 var body = response.Content.ReadAsStringAsync().Result;
                 // Any 2xx status is accepted here, unlike the Try methods, which require exactly
@@ -176,7 +182,7 @@
             // Status and body are handed back untouched, so each Try method can apply its own
             // 200/402 rules.
             using (var request = BuildRequest(payload, null, null))
-            using (var response = _client.SendAsync(request).Result)
+            using (var response = Send(request, "unpaid-submit"))
             {
                 status = (int)response.StatusCode;
                 body = response.Content.ReadAsStringAsync().Result;
@@ -232,14 +238,19 @@
             format = null;
             // The id is escaped as one path segment, and a null id becomes an empty segment; the
             // leading slash makes the path relative to the host root of the base address.
-            using (var response = _client.GetAsync("/api/v1/job/" + Uri.EscapeDataString(jobId ?? "")).Result)
-            {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, "/api/v1/job/" + Uri.EscapeDataString(jobId ?? "")))
+            using (var response = Send(request, "poll-job"))
+            {
+                // The body is read before the status check, as in the POST methods, so that a
+                // failure message can name the job and carry the server's reply.
+                var body = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
-                    throw new InvalidOperationException("轮询任务失败（HTTP " + (int)response.StatusCode + "）。");
-                var json = Json.Parse(response.Content.ReadAsStringAsync().Result);
+                    throw new InvalidOperationException(
+                        "轮询任务失败（HTTP " + (int)response.StatusCode + "，任务 " + jobId + "）：" + Snippet(body));
+                var json = Json.Parse(body);
                 // A reply without state throws instead of being treated as pending.
                 if (!json.ContainsKey("state"))
-                    throw new InvalidOperationException("轮询响应缺少 'state'。");
+                    throw new InvalidOperationException("轮询响应缺少 'state'（任务 " + jobId + "）：" + Snippet(body));
                 var raw = (string)json["state"];
                 if (raw == "done")
                 {
@@ -248,7 +259,7 @@
                 }
                 // The raw string is mapped last, so an unrecognized state throws even after result
                 // and format were set.
-                return ToJobState(raw);
+                return ToJobState(raw, "任务 " + jobId);
             }
         }
 
@@ -259,7 +270,7 @@
             if (string.IsNullOrEmpty(orderId)) throw new ArgumentException("orderId required");
             var header = string.IsNullOrEmpty(paymentHeader) ? DefaultPaymentOrderHeader : paymentHeader;
             using (var request = BuildRequest(payload, orderId, header))
-            using (var response = _client.SendAsync(request).Result)
+            using (var response = Send(request, "submit-batch"))
             {
                 var body = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
@@ -273,16 +284,20 @@
         public BatchStatus GetBatchState(string batchId)
         {
             // Same escaping and host-root path rules as GetState.
-            using (var response = _client.GetAsync("/api/v1/batch/" + Uri.EscapeDataString(batchId ?? "")).Result)
-            {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, "/api/v1/batch/" + Uri.EscapeDataString(batchId ?? "")))
+            using (var response = Send(request, "poll-batch"))
+            {
+                var body = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
-                    throw new InvalidOperationException("轮询任务失败（HTTP " + (int)response.StatusCode + "）。");
-                var json = Json.Parse(response.Content.ReadAsStringAsync().Result);
+                    throw new InvalidOperationException(
+                        "轮询任务失败（HTTP " + (int)response.StatusCode + "，批量任务 " + batchId + "）：" + Snippet(body));
+                var json = Json.Parse(body);
                 // BatchId is copied from the argument, not read from the reply.
                 var status = new BatchStatus { BatchId = batchId };
                 // A missing or non-string state reaches ToJobState as null and throws, which fails
                 // the whole poll.
-                status.State = ToJobState(json.ContainsKey("state") ? json["state"] as string : null);
+                status.State = ToJobState(json.ContainsKey("state") ? json["state"] as string : null,
+                                          "批量任务 " + batchId);
                 // counts is optional; absent counters, and values that cannot be converted, stay 0
                 // through GetInt.
                 var counts = GetObject(json, "counts");
@@ -308,7 +323,8 @@
                                 {
                                     JobId = GetString(d, "jobId"),
                                     BlockName = GetString(d, "blockName"),
-                                    State = ToJobState(GetString(d, "state")),
+                                    State = ToJobState(GetString(d, "state"),
+                                                       "批量任务 " + batchId + " 中的任务 " + GetString(d, "jobId")),
                                     Format = GetString(d, "format"),
                                     Error = GetString(d, "error"),
                                 });
@@ -320,9 +336,10 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive on four lowercase names; anything else, null
-        /// included, throws.
-        /// </summary>
-        private static JobState ToJobState(string state)
+        /// included, throws. The message names the state and the caller's context, such as the
+        /// job or batch id it came from.
+        /// </summary>
+        private static JobState ToJobState(string state, string context)
         {
             switch (state)
             {
@@ -330,8 +347,47 @@
                 case "running": return JobState.Running;
                 case "done": return JobState.Done;
                 case "failed": return JobState.Failed;
-                default: throw new InvalidOperationException("未知任务状态：" + state);
-            }
+                default: throw new InvalidOperationException("未知任务状态：" + state + "（" + context + "）");
+            }
+        }
+
+        /// <summary>
+        /// Every HTTP exchange goes through here so each one leaves a single trace line with the
+        /// backend label, operation, method, path, status and elapsed time. A transport failure is
+        /// traced and then rethrown unchanged. The payment header is never written to the trace.
+        /// </summary>
+        private HttpResponseMessage Send(HttpRequestMessage request, string operation)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var response = _client.SendAsync(request).Result;
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "[{0}] {1} {2} {3} -> HTTP {4} ({5} ms)",
+                    _label, operation, request.Method, request.RequestUri,
+                    (int)response.StatusCode, watch.ElapsedMilliseconds));
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "[{0}] {1} {2} {3} failed after {4} ms: {5}",
+                    _label, operation, request.Method, request.RequestUri,
+                    watch.ElapsedMilliseconds, ex.GetBaseException().Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A single-line, length-limited copy of a server reply for error messages; an empty reply
+        /// is named as such so the message never ends in a bare colon.
+        /// </summary>
+        private static string Snippet(string body)
+        {
+            if (string.IsNullOrEmpty(body)) return "(空响应)";
+            var text = body.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (text.Length == 0) return "(空响应)";
+            return text.Length <= MaxBodyInMessage ? text : text.Substring(0, MaxBodyInMessage) + "…";
         }
 
         private static int GetInt(IDictionary<string, object> d, string key)
